The temperature dialog only accepts Fahrenheit. Staff who read a thermometer in Celsius have to convert by hand before they type a value, and a wrong conversion is easy to miss because the spinner only turns red at the edges of the range. The dialog should let the user choose Celsius or Fahrenheit, show the current value in the chosen unit, check the range in either unit, and keep the chosen unit for the next time the dialog opens in the same session. The value sent for the patient must not change: it always carries Fahrenheit tenths.

Today the dialog is Fahrenheit from end to end. `Initialize` copies `_patient.temperature` into `_numTemp` when it is above zero. `CheckValueLimits` compares `_numTemp.Value` against `_minimum` (85.0) and `_maximum` (110.4) and colours the spinner red when the value falls outside. `_btnOk_Click` turns the spinner value into a byte with `(value * 10) - 850`, so 98.6 becomes 136. Nothing in this path knows about any other unit, and the spinner's own bounds, 84.9 to 110.5 according to the field comment, are Fahrenheit bounds.

What the user needs is a Celsius entry mode, and the packet must stay exactly as it is. The byte that goes to `CreatePacketTemp` is a wire value, and whatever reads it expects Fahrenheit tenths above 85.0. So Celsius can only be a front for entry: whatever the spinner shows gets converted back to Fahrenheit, rounded to tenths, and then checked and encoded as before. I want one place that gives the Fahrenheit value of the spinner, and both the range check and the OK handler should use it. That keeps the range check and the encoding tied to the same number in both modes, so nothing that passes the check can fall outside 0 to 254.

That helper returns `_numTemp.Value` directly when the dialog is in Fahrenheit mode. In Celsius mode it returns `Math.Round(C * 9 / 5 + 32, 1, MidpointRounding.AwayFromZero)`. I pick away-from-zero rounding on purpose. `Math.Round` on a decimal uses banker's rounding by default, and a reading that lands on a half tenth should not round down only because the digit before it is even. The rounding has to happen before the range check. If it did not, the byte cast would truncate something like 98.78 times ten minus 850, which is 137.8, down to 137 and send 98.7 instead of 98.8.

I could have kept Celsius limits of its own and compared the raw Celsius value against them. That invites the two checks to drift apart: 85.0 °F is 29.444 °C, and no one-decimal Celsius bound gives exactly the same accept and reject set as the Fahrenheit check after rounding. Checking the converted Fahrenheit value against the unchanged `_minimum` and `_maximum` makes the Fahrenheit rule the only rule.

The spinner still needs Celsius bounds so that the user can scroll through a sensible range. I choose 29.4 and 43.6. They convert to 84.92 and 110.48, which round to 84.9 and 110.5. That is the same pair the designer uses for Fahrenheit, so the outermost Celsius values turn red just as the Fahrenheit ends do now. 29.5 °C gives 85.1 and 43.5 °C gives 110.3, and both pass. I put this in the summary comment on `_minimum` because that comment is where the end-value behaviour is explained today.

The Fahrenheit spinner bounds come from the designer, and I do not want to copy those numbers into code. So `Initialize` reads `_numTemp.Minimum` and `_numTemp.Maximum` once, before any switch, and keeps them for switching back. Switching units sets the new bounds and then the converted value, clamped into the new bounds. The order of the bound assignments is safe in both directions. Going to Celsius, Minimum 29.4 lies under the current maximum, and the new Maximum 43.6 clamps the old value, which is then overwritten. Going back, setting Minimum to 84.9 above the old maximum of 43.6 makes NumericUpDown raise Maximum to match rather than throw, and Maximum 110.5 then follows. The intermediate clamps fire `ValueChanged` and run the range check against values that are replaced a moment later. The final assignment may not change the value and so may not fire the event, so I call `CheckValueLimits` explicitly at the end to leave the colour and `_errorFree` correct.

For the control I add a checkbox in code, because the designer part is generated and this file already adds behaviour after `InitializeComponent`. It goes into the spinner's parent, just to the right of `_numTemp`. The form probably has room there, but the placement still has to be checked on the real layout. The checked state is set before the handler is attached, and the conversion is then applied through the same switching method, so the first display already shows the right unit.

Keeping the unit between dialogs matters. `MainForm` builds a new `TempFrm` each time the dialog is opened, so an instance field would reset to Fahrenheit every time. A static field remembers the last choice for the running session. The checkbox handler writes it, and `Initialize` reads it. I do not persist it to settings, so no stored format changes.

Two examples with real values. The patient's stored temperature is 98.6, probably in Fahrenheit as the existing code assumes, and the user last chose Celsius. Today the spinner shows 98.6 and OK sends 136. With the new code the spinner shows 37.0. `(98.6 - 32) * 5 / 9` is exactly 37.0, which converts back to 98.6, passes the check and sends 136 as before. If the user moves up one step to 37.1 °C, that is 98.78 °F, which rounds to 98.8 and sends 138. At the lower edge, 29.4 °C gives 84.9 °F, which is below 85.0, so the spinner turns red and OK does nothing, just as 84.9 does in Fahrenheit today.

Some edge cases remain. One Celsius step is 0.18 °F, so some Fahrenheit tenths cannot be reached in Celsius mode. That is inherent in entering tenths of a degree Celsius. Switching back and forth can move a value by a tenth: 98.7 °F becomes 37.1 °C and comes back as 98.8. An allowed value of 85.0 °F shows as 29.4 °C and turns red after switching, because the converted value rounds to 84.9. The user can see that and correct it. I also keep the existing "0 or less leaves the designer default" behaviour in `Initialize` unchanged, and the Fahrenheit value is loaded before any conversion, so the starting point is the same as today.

Tests should pin down the following. In Fahrenheit mode the behaviour and bytes are unchanged, with 98.6 giving 136. In Celsius mode, 37.0 gives 136 and 37.1 gives 138. 29.4 and 43.6 °C are rejected, while 29.5 and 43.5 °C are accepted. Toggling units converts the displayed value and re-runs the range check even when the value does not change. The unit chosen in one dialog is preselected in the next. I also update the header comment and the encoding comment in the OK handler so that they say the packet always carries Fahrenheit.

@@ -2,7 +2,8 @@
  * Lets the user enter a temperature for the active patient and queues it as a command packet. The
  * constructor closes at once unless there is an active patient and the peek id matches the empty
  * id. Each spinner change or OK press reruns the range check; OK sends the value only when it
- * passes.
+ * passes. The value may be entered in Fahrenheit or Celsius; the range check and the packet
+ * always work on the Fahrenheit value rounded to tenths.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,20 @@
         private CommandFactory _commandFactory;
         /// <summary>
         /// The allowed range is 85.0 to 110.4, narrower than the spinner's own 84.9 to 110.5, so
-        /// the end values turn red.
+        /// the end values turn red. In Celsius the spinner runs 29.4 to 43.6, which convert to
+        /// 84.9 and 110.5, so the end values turn red there as well.
         /// </summary>
         private decimal _minimum = (decimal)85.0;
         private decimal _maximum = (decimal)110.4;
         private bool _errorFree = true;
+        private decimal _spinnerMinimumC = (decimal)29.4;
+        private decimal _spinnerMaximumC = (decimal)43.6;
+        private decimal _spinnerMinimumF;
+        private decimal _spinnerMaximumF;
+        private CheckBox _chkCelsius;
+        private bool _celsius = false;
+        // Remembers the unit chosen last, so the next dialog in this session opens with it.
+        private static bool _lastUsedCelsius = false;
 
         public TempFrm(MainForm mainForm)
         {
@@ -58,12 +68,26 @@
             // A temperature of 0 or less leaves the default of 85.0 from the designer.
             if (_patient.temperature > 0)
                 _numTemp.Value = (decimal)_patient.temperature;
+
+            // The designer limits are the Fahrenheit ones; keep them for switching back.
+            _spinnerMinimumF = _numTemp.Minimum;
+            _spinnerMaximumF = _numTemp.Maximum;
+
+            _chkCelsius = new CheckBox();
+            _chkCelsius.Text = "Celsius";
+            _chkCelsius.AutoSize = true;
+            _chkCelsius.Location = new Point(_numTemp.Right + 6, _numTemp.Top + 2);
+            _numTemp.Parent.Controls.Add(_chkCelsius);
+            _chkCelsius.Checked = _lastUsedCelsius;
+            _chkCelsius.CheckedChanged += new EventHandler(_chkCelsius_CheckedChanged);
+            SetCelsius(_lastUsedCelsius);
         }
 
         private void CheckValueLimits()
         {
             bool flag = true;
-            if (this._numTemp.Value < this._minimum || this._numTemp.Value > this._maximum)
+            decimal fahrenheit = GetFahrenheit();
+            if (fahrenheit < this._minimum || fahrenheit > this._maximum)
             {
                 this._numTemp.BackColor = Color.Red;
                 flag = false;
@@ -75,6 +99,40 @@
             this._errorFree = flag;
         }
 
+        // The spinner value in Fahrenheit, rounded to tenths as the packet needs.
+        private decimal GetFahrenheit()
+        {
+            if (!_celsius)
+                return _numTemp.Value;
+            return Math.Round(_numTemp.Value * 9 / 5 + 32, 1, MidpointRounding.AwayFromZero);
+        }
+
+        // Switches the spinner between Fahrenheit and Celsius, carrying the current value across.
+        private void SetCelsius(bool celsius)
+        {
+            if (celsius == _celsius)
+                return;
+
+            decimal fahrenheit = GetFahrenheit();
+            _celsius = celsius;
+
+            decimal value;
+            if (_celsius)
+            {
+                _numTemp.Minimum = _spinnerMinimumC;
+                _numTemp.Maximum = _spinnerMaximumC;
+                value = Math.Round((fahrenheit - 32) * 5 / 9, 1, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                _numTemp.Minimum = _spinnerMinimumF;
+                _numTemp.Maximum = _spinnerMaximumF;
+                value = fahrenheit;
+            }
+            _numTemp.Value = Math.Max(_numTemp.Minimum, Math.Min(_numTemp.Maximum, value));
+            CheckValueLimits();
+        }
+
         private void _btnOk_Click(object sender, EventArgs e)
         {
             CheckValueLimits();
@@ -84,9 +142,9 @@
                 return;
             }
 
-            // Encodes tenths above 85.0: 98.6 becomes 136, and the checked range 85.0 to 110.4
-            // maps to 0 to 254, which fits in a byte.
-            byte p1 = (byte)((this._numTemp.Value * 10) - 850);
+            // Encodes Fahrenheit tenths above 85.0: 98.6 (37.0 Celsius) becomes 136, and the
+            // checked range 85.0 to 110.4 maps to 0 to 254, which fits in a byte.
+            byte p1 = (byte)((GetFahrenheit() * 10) - 850);
             this._patient.AddCommand(this._commandFactory.CreatePacketTemp(p1));
             this.Close();
         }
@@ -100,6 +158,12 @@
         {
             CheckValueLimits();
         }
+
+        private void _chkCelsius_CheckedChanged(object sender, EventArgs e)
+        {
+            _lastUsedCelsius = _chkCelsius.Checked;
+            SetCelsius(_chkCelsius.Checked);
+        }
         #endregion
 
     }
